When a tank is hit again while its damage number is still animating, the new number replaces the old one, so in a fast exchange players never get to read some of the damage or misses. Scenes should be able to opt in to showing such hits one after another, in the order they land. The backlog must have an adjustable limit that favours recent hits, and numbers should play faster, at an adjustable rate, while others wait. Waiting hits must not appear against a different target, or after the display has been switched off. Scenes that do not opt in must behave as now.

The component has one label and one countdown. As the header comment says, OnTankHit picks colour, text and size, places the label at the bar's fill edge and restarts the countdown. Nothing in the handler asks whether the label is already in use. The only conditions before a hit takes over the label are that the object is active and that the hit belongs to the tank this label serves.

That is fine when hits are further apart than the animation time, and lossy when they are not. Take an m_animationTime of 1, a hit for 120 at time 0 and a hit for 45 at 0.3 seconds. Today "120" is on screen for 0.3 seconds, then the label jumps to "45" and the countdown goes back to 1. The first number is cut off early in its curves, and if the two hits land in the same frame it is never seen at all.

I consider adding the damage of overlapping hits into one running total. It keeps the label current, but it raises questions the code has no answer for: what a miss does to a total, and which colour and size a mix of a perfect and a poor shot gets. Each hit has its own quality and its own look here, so playing hits in sequence preserves more of what the label already expresses. Spawning several labels at once is the other route, but the component is built around a single serialized UILabel and one set of animation state, so that would be a different component.

So I go for a queue, behind a serialized switch, m_queueHits, that defaults to false. Immediate replacement is a legitimate look that existing scenes are tuned for, and an object saved without the new field should pick up the false default. With the switch off, the handler goes straight to showing the hit, which is the present path.

The display part of the handler needs to be reachable from two places: directly from the event, and later from Update when a waiting hit gets its turn. I split it off as ShowHit and leave its body alone, including the block structure under the ownership condition. That condition moves into a small helper, IsForThisBar, because it is now asked twice. It has to be asked on arrival, otherwise hits on other tanks would fill the queue and push out the ones that matter.

Asking it again at display time is deliberate. For a label that is not for the player, the test compares the hit with the game's current TargetTankUnit, and that can probably change while hits are waiting. A number earned on the former target should not float beside the new target's bar. Because ShowHit does nothing for a hit that no longer matches, such entries fall out. Update therefore takes entries in a loop until one of them starts the countdown or the queue is empty, so a stale entry does not cost a frame.

The order of work inside Update matters. If I took the next hit in the branch where the countdown has run out, the label would be drawn for one frame before the curves for alpha and scale were applied to it. Taking the next hit before the countdown test means the same call goes on to evaluate the curves, so a queued number gets its proper starting values in the frame it appears, with no blank frame between two numbers.

There is a subtle ordering trap in the arrival test. After the last animated frame the timer is at or below zero while hits may still be waiting for the next Update. If a fresh hit arrives in that gap and I look only at m_timer, it jumps ahead of the queue. The label therefore counts as busy when the timer is positive or when anything is waiting.

A queue alone would let the display fall behind the battle, so two limits go with it. m_maxQueuedHits, 3 by default, bounds the backlog, and a full queue gives up its oldest entry because the newest hits say most about the current state of the fight. m_queuedSpeed, 2 by default, makes the countdown run faster while anything waits. The last number in a backlog has nothing behind it, so it plays at normal speed.

With the switch on, the earlier example goes differently. At 0.3 seconds the 45 joins the queue while "120" has about 0.7 left on its timer. At double speed that takes roughly 0.35 seconds, so "120" finishes its whole curve at about 0.65. Then "45" starts and runs for its full second. With five hits in one burst, the first is shown at once, the next three fill the queue, and the fifth pushes out the second. The first, third, fourth and fifth are shown, and the fifth starts about 1.5 seconds after the burst.

Both numbers can be typed into the inspector, so bad values must not break the loop. A limit of 0 would make the trimming loop call Dequeue on an empty queue, and a speed of 0 would freeze the countdown for as long as something waits. I floor both at 1 where they are used. A limit of 1 then means only the latest overlapping hit waits, and a speed of 1 means no acceleration. If m_animationTime is itself 0, the timer never becomes positive, nothing is ever queued, and the handler behaves as it does today.

Deactivation needs care too. Update does not run then, and the handler already ignores hits while the object is inactive, so anything still queued would come back as old news when the HUD returns. OnDisable clears the queue. The component can also be disabled on an active object, where the handler still gets past the activity check, so I queue only while the component is enabled. Otherwise a disabled label would build up a fresh backlog right after clearing the old one. The number already on the label and its timer are left as they are.

The queue stores the TankHit itself, since ShowHit needs the unit, the quality and the damage together. That relies on the battle handing out a fresh object or value for every hit, which is probably so but should be checked: if instances were reused, a waiting hit could change its contents. The curves are marked HideInInspector, which suggests a custom inspector draws them, so it is also worth checking that the three new settings show up there.

Tests should pin down that, with the switch off, a second hit takes over at once. With it on, they should cover arrival order, the oldest waiting hit giving way at the limit, and a hit that lands between the end of one animation and the next Update staying behind those already waiting. I would add a target change with hits pending, which must show none of the old target's numbers, a disable and enable cycle that leaves nothing to replay, and a limit and speed of 0 behaving like 1.

@@ -1,11 +1,14 @@
 /*
  * Shows a floating damage number, or the localized miss text, beside one tank's health bar
  * whenever the battle reports a hit on that tank. Awake subscribes OnTankHit to the controller's
- * hit event. OnTankHit picks colour, text and size from the shot quality, places the label at the
- * bar's fill edge and restarts a countdown. Update then drives alpha, scale and position from the
- * curves until the countdown ends, and afterwards hides the label.
+ * hit event. OnTankHit passes the hit to ShowHit, which picks colour, text and size from the shot
+ * quality, places the label at the bar's fill edge and restarts a countdown. Update then drives
+ * alpha, scale and position from the curves until the countdown ends, and afterwards hides the
+ * label. With m_queueHits set, hits that land during the countdown wait in a short queue and
+ * Update shows them one after another.
  */
 using System;
+using System.Collections.Generic;
 using Battle;
 using UnityEngine;
 
@@ -49,6 +52,23 @@
 	private Color m_missColor = Color.gray;
 	[SerializeField]
 	private float m_yMovement = -80f;
+	/// <summary>
+	/// When set, a hit that lands while a number is still animating waits for its turn instead of
+	/// replacing that number.
+	/// </summary>
+	[SerializeField]
+	private bool m_queueHits = false;
+	/// <summary>
+	/// Most hits that may wait at once. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_maxQueuedHits = 3;
+	/// <summary>
+	/// Playback speed of the current number while other hits wait behind it. Values below 1 count
+	/// as 1.
+	/// </summary>
+	[SerializeField]
+	private float m_queuedSpeed = 2f;
 	private float m_timer;
 	private string m_missStr = string.Empty;
 	/// <summary>
@@ -58,6 +78,10 @@
 	private Vector3 m_spawnPos;
 	private float m_spawnSize;
 	private BattleConstants.ShotQuality m_quality;
+	/// <summary>
+	/// Hits waiting for the label, oldest first. Stays empty unless m_queueHits is set.
+	/// </summary>
+	private readonly Queue<TankHit> m_pendingHits = new Queue<TankHit>();
 
 	private BattleGameAB m_game;
 
@@ -70,6 +94,12 @@
 	public void Destroy()
 	{
 		this.m_game.OnTankHit -= new Action<TankHit>(this.OnTankHit);
+	}
+
+	public void OnDisable()
+	{
+		// Update stops here, so waiting hits would be out of date by the time they were shown.
+		this.m_pendingHits.Clear();
 	}
 
 	public void Start()
@@ -81,9 +111,17 @@
 
 	public void Update()
 	{
+		// Taking the next hit before the countdown test lets the curves apply to it in this same
+		// frame. ShowHit leaves the timer alone for a hit on a former target, so the loop goes on
+		// to the one after it.
+		while (this.m_timer <= 0f && this.m_pendingHits.Count > 0)
+		{
+			this.ShowHit(this.m_pendingHits.Dequeue());
+		}
 		if (this.m_timer > 0f)
 		{
-			this.m_timer -= Time.deltaTime;
+			float speed = (this.m_pendingHits.Count > 0) ? Mathf.Max(1f, this.m_queuedSpeed) : 1f;
+			this.m_timer -= Time.deltaTime * speed;
 			// Progress runs from 0 to 1: with m_animationTime 1 and 0.25 s left, time is 0.75. The
 			// clamp holds it at 1 once the timer goes negative on the last frame.
 			float time = Mathf.Clamp01(1f - this.m_timer / this.m_animationTime);
@@ -110,7 +148,43 @@
 		{
 			return;
 		}
-		if ((hit.HitTankUnit == this.m_game.PlayerTankUnit && this.m_forPlayer) || (hit.HitTankUnit == this.m_game.TargetTankUnit && !this.m_forPlayer))
+		// The label also counts as busy when the timer has run out but older hits still wait for
+		// the next Update; otherwise this hit would overtake them.
+		bool busy = this.m_timer > 0f || this.m_pendingHits.Count > 0;
+		if (this.m_queueHits && base.enabled && busy)
+		{
+			if (this.IsForThisBar(hit))
+			{
+				this.QueueHit(hit);
+			}
+			return;
+		}
+		this.ShowHit(hit);
+	}
+
+	private bool IsForThisBar(TankHit hit)
+	{
+		return (hit.HitTankUnit == this.m_game.PlayerTankUnit && this.m_forPlayer) || (hit.HitTankUnit == this.m_game.TargetTankUnit && !this.m_forPlayer);
+	}
+
+	private void QueueHit(TankHit hit)
+	{
+		// The newest hits matter most, so a full queue gives up its oldest entry.
+		int limit = Mathf.Max(1, this.m_maxQueuedHits);
+		while (this.m_pendingHits.Count >= limit)
+		{
+			this.m_pendingHits.Dequeue();
+		}
+		this.m_pendingHits.Enqueue(hit);
+	}
+
+	/// <summary>
+	/// Puts the hit on the label and restarts the countdown. Does nothing if the hit tank is not,
+	/// or is no longer, the one this label belongs to.
+	/// </summary>
+	private void ShowHit(TankHit hit)
+	{
+		if (this.IsForThisBar(hit))
 		{
 			if (hit.ShotDetails.Quality == BattleConstants.ShotQuality.Perfect)
 			{
